The absence total for each student is worked out with four separate if-statements per student that test every zero/non-zero combination of excused and unexcused counts, and the same block is copied into both the class and the grade report paths. The total should simply be the sum of the two counts, written once and plainly, so both reports are easy to read and stay in step.

Today, once the excused count (nghicophep) and the unexcused count (nghikhongphep) have been stored on the student's row, the total tongsobuoinghi comes from four if-statements. They cover positive/positive, positive/zero, zero/positive and zero/zero. In the mixed cases the code does not take the total from the stored columns. It goes back to Rows[0] of dtnghicophep or dtnghikhongphep, which only works because the branch conditions guarantee that row exists. Every branch converts the same two columns again, up to eight conversions per student. The class version also calls Convert.ToInt32 on the raw nghikhongphep object while the grade version converts its ToString(), so the two copies have already drifted apart. All of this is an elaborate way to write a + b.

I plan to convert the two stored column values once into local ints and assign Convert.ToString of their sum. I considered keeping the branches and only tidying the conditions, but every branch gives the same result as the plain sum for non-negative counts. Reading the stored columns instead of the per-student tables also takes away the hidden dependency on Rows[0], which the branch conditions were only there to protect. Both methods get the same replacement, so the class and grade reports compute the total the same way. The explanatory comments above each block describe the four branches, so I rewrite them to describe the sum.

Here are some examples. With excused 2 and unexcused 3, the present code takes the first branch and stores "5", and the new code stores "5". With excused 2 and unexcused 0, the present code stores dtnghicophep.Rows[0]["nghicophep"], which the string column turns into "2", and the new code stores Convert.ToString(2 + 0), also "2". With both zero, the old code assigns the int 0 to the string column, giving "0", and the sum gives "0". Students with a zero total are still filtered out of dtloc by the loop that follows.

There are edge cases. When a per-student table has rows whose first HocSinhID is not this student's, the count column stays DBNull. Its ToString() is empty, and Convert.ToInt32 throws a FormatException exactly as the first branch condition does today. The class path shows that in its catch-all dialog, and the grade path still lets it propagate past the SqlException handler. Because I convert both values through ToString(), a missing unexcused count in the class path now raises FormatException instead of InvalidCastException. The dialog text changes slightly, but the outcome is still an error. A negative count would previously match no branch and leave the total empty. An absence count should never be negative, though, and the sum then simply carries it through.

A test should load a class through Load_Danhsachlop with students who have both kinds of absence, only one kind, and none. It should check that tongsobuoinghi in dtloc equals the sum, that the zero-total student is missing, and that the stt numbering stays consecutive.

@@ -340,18 +340,11 @@
                             dtloadgridhocsinh.Rows[i]["nghikhongphep"] = 0;
 
 
-                        // The four branches choose the total. Excused 2 and unexcused 3 gives "5";
-                        // 2 and 0 gives 2; 0 and 0 gives 0. The summed values are read again from
-                        // row 0 of the per-student tables, which hold the same counts copied
-                        // above.
-                        if (Convert.ToInt32(dtloadgridhocsinh.Rows[i]["nghicophep"].ToString()) > 0 && Convert.ToInt32(dtloadgridhocsinh.Rows[i]["nghikhongphep"]) > 0)
-                            dtloadgridhocsinh.Rows[i]["tongsobuoinghi"] = Convert.ToString(Convert.ToInt32(dtnghicophep.Rows[0]["nghicophep"].ToString()) + Convert.ToInt32(dtnghikhongphep.Rows[0]["nghikhongphep"].ToString()));
-                        if (Convert.ToInt32(dtloadgridhocsinh.Rows[i]["nghicophep"].ToString()) > 0 && Convert.ToInt32(dtloadgridhocsinh.Rows[i]["nghikhongphep"]) == 0)
-                            dtloadgridhocsinh.Rows[i]["tongsobuoinghi"] = dtnghicophep.Rows[0]["nghicophep"];
-                        if (Convert.ToInt32(dtloadgridhocsinh.Rows[i]["nghicophep"].ToString()) == 0 && Convert.ToInt32(dtloadgridhocsinh.Rows[i]["nghikhongphep"]) > 0)
-                            dtloadgridhocsinh.Rows[i]["tongsobuoinghi"] = dtnghikhongphep.Rows[0]["nghikhongphep"];
-                        if (Convert.ToInt32(dtloadgridhocsinh.Rows[i]["nghicophep"].ToString()) == 0 && Convert.ToInt32(dtloadgridhocsinh.Rows[i]["nghikhongphep"]) == 0)
-                            dtloadgridhocsinh.Rows[i]["tongsobuoinghi"] = 0;
+                        // The total is the sum of the two counts stored above. Excused 2 and
+                        // unexcused 3 gives "5"; 2 and 0 gives "2"; 0 and 0 gives "0".
+                        int nghicophep = Convert.ToInt32(dtloadgridhocsinh.Rows[i]["nghicophep"].ToString());
+                        int nghikhongphep = Convert.ToInt32(dtloadgridhocsinh.Rows[i]["nghikhongphep"].ToString());
+                        dtloadgridhocsinh.Rows[i]["tongsobuoinghi"] = Convert.ToString(nghicophep + nghikhongphep);
                     }
                 }
                 // These column names are what the report's fields bind to, so they must stay in
@@ -446,16 +439,10 @@
                         else
                             dtloadgridhocsinh.Rows[i]["nghikhongphep"] = 0;
 
-                        // Same four-way total rule as the class version: 1 and 4 gives "5", 0 and
-                        // 4 gives 4.
-                        if (Convert.ToInt32(dtloadgridhocsinh.Rows[i]["nghicophep"].ToString()) > 0 && Convert.ToInt32(dtloadgridhocsinh.Rows[i]["nghikhongphep"].ToString()) > 0)
-                            dtloadgridhocsinh.Rows[i]["tongsobuoinghi"] = Convert.ToString(Convert.ToInt32(dtnghicophep.Rows[0]["nghicophep"].ToString()) + Convert.ToInt32(dtnghikhongphep.Rows[0]["nghikhongphep"].ToString()));
-                        if (Convert.ToInt32(dtloadgridhocsinh.Rows[i]["nghicophep"].ToString()) > 0 && Convert.ToInt32(dtloadgridhocsinh.Rows[i]["nghikhongphep"].ToString()) == 0)
-                            dtloadgridhocsinh.Rows[i]["tongsobuoinghi"] = dtnghicophep.Rows[0]["nghicophep"];
-                        if (Convert.ToInt32(dtloadgridhocsinh.Rows[i]["nghicophep"].ToString()) == 0 && Convert.ToInt32(dtloadgridhocsinh.Rows[i]["nghikhongphep"].ToString()) > 0)
-                            dtloadgridhocsinh.Rows[i]["tongsobuoinghi"] = dtnghikhongphep.Rows[0]["nghikhongphep"];
-                        if (Convert.ToInt32(dtloadgridhocsinh.Rows[i]["nghicophep"].ToString()) == 0 && Convert.ToInt32(dtloadgridhocsinh.Rows[i]["nghikhongphep"].ToString()) == 0)
-                            dtloadgridhocsinh.Rows[i]["tongsobuoinghi"] = 0;
+                        // Same sum as the class version: 1 and 4 gives "5", 0 and 4 gives "4".
+                        int nghicophep = Convert.ToInt32(dtloadgridhocsinh.Rows[i]["nghicophep"].ToString());
+                        int nghikhongphep = Convert.ToInt32(dtloadgridhocsinh.Rows[i]["nghikhongphep"].ToString());
+                        dtloadgridhocsinh.Rows[i]["tongsobuoinghi"] = Convert.ToString(nghicophep + nghikhongphep);
 
 
                     }
